The distance a drag has to travel before the snapping scroll view moves to the next or previous child is fixed at 100 screen pixels. Designers need to tune it per screen, so it should be settable in the Inspector. The default must stay unchanged.

When a drag ends, OnEndDrag subtracts the x where the drag began from the release x, giving fDelX. It then compares that value with the literals -100 and 100. A move of more than 100 pixels left or right calls IncDecIndex to step to the neighbouring child. A smaller move that is not at the matching end re-centers the current child through SetCenterChild. Because these are raw screen pixels, the same physical swipe counts for different amounts on different resolutions. A narrow page also needs a shorter flick than a wide one, and right now nobody can change this without touching code.

fCenterSpeed is already a public tuning field, so I add a sibling public float for the switch distance, defaulting to 100, and use it in place of all four literals. I considered a threshold measured as a fraction of the viewport width. That would add a new concept and shift today's behaviour. A plain pixel value with the old default keeps every existing scene working as it does now, including the one that only sets strLuaModule, strLuaFunc and the Lua callback.

A negative value would make the comparisons overlap in confusing ways. OnEndDrag therefore reads the field once into a local clamped with Mathf.Max to zero. With zero, any nonzero horizontal move steps to the neighbour, and a release at exactly the start x still does nothing, as it does today. The strict and inclusive comparisons keep the same shape, so a move of exactly the threshold still counts as short. The comment above the first test names 100 explicitly, so it has to describe the field instead. The new field's summary must say that shorter drags keep the current index.

For example, with the default, a drag from x 500 to x 350 gives -150. Today and afterwards that steps to the next child. With the field set to 60, a drag of -80 re-centers the current child today (or does nothing on the last child), and it steps to the next child afterwards. A test should pin down both boundaries: -threshold exactly does not switch, and -threshold minus one does.

@@ -25,6 +25,11 @@
         /// = 0.32 of it.
         /// </summary>
         public float fCenterSpeed   = 20f;
+        /// <summary>
+        /// Horizontal pointer movement, in screen pixels, that a released drag must exceed to move
+        /// to the next or previous child. Shorter drags keep the current index. Negative values act as 0.
+        /// </summary>
+        public float fSwitchDistance = 100f;
         public string strLuaModule;
         public string strLuaFunc;
         private object objLuaSelf;
@@ -100,21 +105,22 @@
         {
             PointerEventData eventData = data as PointerEventData;
             float fDelX = eventData.position.x - fBeginDragX;
-            // A move of more than 100 pixels left chooses the next child. For example, a drag from
-            // x 500 to x 350 gives -150.
-            if (fDelX < -100 )
+            float fDist = Mathf.Max(0f, fSwitchDistance);
+            // A move of more than fSwitchDistance pixels left chooses the next child. For example,
+            // with the default of 100, a drag from x 500 to x 350 gives -150.
+            if (fDelX < -fDist)
             {
                 IncDecIndex(true);
             }
-            else if(fDelX < 0 && fDelX >= -100 && iCenterChildIndex < (trContent.childCount -1))
+            else if(fDelX < 0 && fDelX >= -fDist && iCenterChildIndex < (trContent.childCount -1))
             {
                 SetCenterChild(iCenterChildIndex);
             }
-            else if (fDelX > 100)
+            else if (fDelX > fDist)
             {
                 IncDecIndex(false);
             }
-            else if(fDelX > 0 && fDelX <= 100 && 0 < iCenterChildIndex)
+            else if(fDelX > 0 && fDelX <= fDist && 0 < iCenterChildIndex)
             {
                 SetCenterChild(iCenterChildIndex);
             }
